Every scene is built with the Picture's NewBehaviourScript set to use a url, and callers have no way to build one without it. Runs and tests that should not depend on a url need the scene to start with that switch off.

The constructor builds the whole scene in one go. Its last step gives the Picture object a Renderer and a NewBehaviourScript whose useurl is hard-wired to true. The program elsewhere names the Picture "picture; url " plus an address before reading its texture, so the script probably fetches its picture from that url whenever useurl is on. Right now every Scene starts that way. A caller that wants a scene free of that dependency has to reach in afterwards with GetComponent<NewBehaviourScript>() and flip the field. That is clumsy, and it may come too late if the script reads the flag as soon as it starts.

I want the caller to choose the starting value when the scene is built. The obvious shape is a bool parameter on the constructor that goes straight into useurl.

I considered making it an optional parameter, `Scene(bool useurl = true)`. But that removes the real parameterless constructor. Source calls such as new Scene() would still compile. Anything that creates a Scene by reflection or with Activator would stop finding a no-argument constructor, though. So I keep `public Scene()` and have it chain to the new constructor with true. The program's own new Scene() and Play's helpers then get exactly the scene they get today. Nothing else in the build depends on the flag, so it touches only the one assignment.

As an example, new Scene() still yields a Picture whose script has useurl true, as before. new Scene(false) yields the same objects, tags and fields, but the Picture's script starts with useurl false. A test should build both and check NewBehaviourScript.useurl on scene.Picture. It should also check that the parameterless form still produces true, so the old behaviour stays pinned down.

@@ -14,7 +14,19 @@
     public readonly MakeMap Map;
     public readonly GunController Gun;
 
-    public Scene()
+    /// <summary>
+    /// Builds the scene with the Picture's script using its url, as every scene did before the
+    /// choice existed.
+    /// </summary>
+    public Scene() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene, with useurl as the starting value of the Picture's NewBehaviourScript.
+    /// </summary>
+    /// <param name="useurl">Whether the Picture's script starts with useurl on.</param>
+    public Scene(bool useurl)
     {
         // This comes before any object is made, because each GameObject constructor adds itself to
         // Host.scene.
@@ -129,7 +141,9 @@
         grass.AddComponent<GrassAI>().TextureMain = textureGrass;
         Picture = new GameObject("Picture");
         Picture.AddComponent<Renderer>();
-        Picture.AddComponent<NewBehaviourScript>().useurl = true;
+        // The caller chooses whether the picture script starts with useurl on; new Scene() keeps
+        // it on.
+        Picture.AddComponent<NewBehaviourScript>().useurl = useurl;
     }
 
     /// <summary>
